The list of managed volume indexes for a node repeats an index whenever that volume has more than one volume poller assigned, so its length reflects pollers rather than volumes. Each polled volume on the node should contribute its index exactly once, however many pollers it has, and volumes without a volume poller should still be left out. Anyone counting or iterating the list needs to be able to trust it.

GetManagedVolumesIndexes starts from Pollers and inner joins Volumes on VolumeID = NetObjectID with NetObjectType = 'V', then filters on the node. An inner join produces one row per matching pair, so what comes back is one row per poller, not one per volume. The comment above the query even says that a volume with several such pollers yields its index several times. That contradicts what the method name promises, which is the indexes of the managed volumes on a node.

The poller table is only there to answer a yes or no question: does this volume have at least one poller of type 'V'? Nothing from it is selected. I therefore select from Volumes and put the poller condition in an EXISTS subquery correlated on VolumeID, which can only keep or drop a volume row and never multiply it. Adding DISTINCT to the present join would be a smaller change and would also remove the repeats, but it would build the extra rows first and then collapse them by index value. If two separate volume rows on a node ever carried the same index, DISTINCT would silently merge them, whereas the question here is about volumes. Deduplicating the list in C# has the same drawback and fetches the surplus rows as well.

Take node 5 with three volumes: VolumeID 10 at index 1 with two 'V' pollers, VolumeID 11 at index 2 with one, and VolumeID 12 at index 3 with none. The present query returns the values 1, 1 and 2. The new one returns 1 and 2. Index 3 is absent both times, because the inner join finds no partner for it today and EXISTS is false for it afterwards. If some other kind of object has the id 12 and its pollers carry a different NetObjectType, index 3 still stays out, since the type test moves into the subquery together with the id test.

The signature, the @nodeId parameter and the single selected column stay as they are, so the code that builds the command from this query needs no adjustment. Neither form of the query has an ORDER BY, so the order of the indexes is unspecified before and after. Two callers take the result as a List<int> for one node; they probably only test whether an index is in it, in which case they see no difference, but it is worth checking that neither relies on the count. The comment on the query has to change because its remark about repeats becomes false, and the summary at the top of the file should state the one-entry-per-volume rule.

A test against a small database should pin down four cases: a volume with two 'V' pollers gives its index once, a volume with one gives it once, a volume with none is missing, and a poller of another type with the same NetObjectID does not bring a volume in. A polled volume on a different node should be in the data too, to show that the node filter still holds.

@@ -1,9 +1,10 @@
 /*
  * Read-only queries used when importing discovery results. It maps each profile to its engine and
- * lists the indexes of polled volumes on a node. It also builds string group keys for discovered
- * nodes and volumes that already exist as managed objects on a given engine. Node keys take the
- * form "engineId_address" and volume keys "engineId_address_volumeIndex", with the address text
- * trimmed. Each method opens its own command and reader and returns a fresh collection.
+ * lists the indexes of polled volumes on a node, one entry per volume. It also builds string group
+ * keys for discovered nodes and volumes that already exist as managed objects on a given engine.
+ * Node keys take the form "engineId_address" and volume keys "engineId_address_volumeIndex", with
+ * the address text trimmed. Each method opens its own command and reader and returns a fresh
+ * collection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,15 +41,19 @@
 
         public List<int> GetManagedVolumesIndexes(int nodeId)
         {
-            // Only volumes joined to a poller whose NetObjectType is 'V' count; without DISTINCT,
-            // a volume with several such pollers yields its index several times.
+            // Only volumes with at least one poller whose NetObjectType is 'V' count. The pollers
+            // are tested with EXISTS rather than joined, so a volume with several such pollers
+            // still yields its index once.
             const string query = @"SELECT [V].[VolumeIndex]
-  FROM [dbo].[Pollers] [P]
-  INNER JOIN [dbo].[Volumes] [V] 
-  ON 
-    [V].[VolumeID] = [P].[NetObjectID] 
-    AND [P].[NetObjectType] = 'V'	
-  WHERE [V].[NodeId] = @nodeId";
+  FROM [dbo].[Volumes] [V]
+  WHERE [V].[NodeId] = @nodeId
+    AND EXISTS
+    (
+      SELECT 1
+      FROM [dbo].[Pollers] [P]
+      WHERE [P].[NetObjectID] = [V].[VolumeID]
+        AND [P].[NetObjectType] = 'V'
+    )";
             var result = new List<int>();
 
             using (var command = SqlHelper.GetTextCommand(query))
